Saving incremental properties loses work. setAll stores only the entries marked as changed: new cases and cases marked for deletion are skipped without any error, although setById handles both. If a save fails partway, entries sent earlier already count as clean, so a retry leaves them out. setAllFromIncr writes cases marked for deletion back to the table. Both list saves should store new and changed cases and delete the marked ones. setAll and setById should report an entry as clean only once the whole save has gone through. setAllFromIncr should still leave statuses untouched.

The class has three ways to write, and they disagree about what a status means. setById treats Insert and Change alike by sending both through UpsertTable, and it runs deleteByPk for Delete. setAll has a switch of its own in which Change is the only case that reaches the database. setAllFromIncr ignores status altogether. The same entry can therefore be stored, skipped or deleted depending on which method the caller picks.

The Insert branch in setAll is the most misleading part. It assigns mWorkStruct back to workList[i] and breaks, so it looks as if something is handled, but no command is run. Delete has no branch at all and falls through the switch. In neither case is an exception thrown or a status changed, so the caller believes the list is saved.

Take a list with case 4 as Change at index 0, case 7 as Insert at index 1 and case 9 as Delete at index 2. Under the present lines setAll makes one call to cases.Upsert_IncrementalProperties, with a single row for case 4. Case 7 is never stored and the row for case 9 stays in the table. With the new lines case 4 and case 7 each get an upsert call, and case 9 gets the delete command, in list order and on the one connection.

The second problem is timing. UpsertTable sets the struct to Clean as soon as its own IUD_Table call returns, while the connection is still open and later entries still have to be written. Suppose cases 4 and 7 are both Change and the call for case 7 throws. TransactionError is set, which probably makes CloseConn roll everything back, yet case 4 is already Clean. A second setAll then sends only case 7, and the edit to case 4 is lost without a trace.

To cure that, I separate writing from marking. UpsertTable only builds the row and sends it. setAll remembers the indexes it has written and marks them Clean after the finally block, a point it reaches only if neither the writes nor CloseConn threw. In the failing example both cases keep Change, so a retry sends both. setById follows the same rule with a single flag, because a failing CloseConn would leave its struct wrongly marked as well.

For the decision itself I want one place that maps a status to a command, so setAll and setById share WriteByStatus. It upserts for Insert and Change, deletes for Delete, and does nothing for any other status. It returns true only when a row has been upserted, which is exactly the condition for marking Clean. Simply adding two more branches to setAll would be shorter, but it would keep two switches that have already drifted apart once.

An entry marked Delete keeps that status after a successful save. setById leaves it so today, and the alternative is worse: if it became Clean while still in the list, the next setAllFromIncr would send it as an ordinary row and bring the case back. Running the delete a second time is harmless, because its where clause simply matches no row. Whether the list itself drops an entry once it is marked Delete still has to be checked, because the new lines delete only the entries that are still in workList.

setAllFromIncr needs a different treatment. It works on an ado that belongs to the caller; the incremental UI passes its own phdAdo. Since this method neither opens nor closes the connection, it cannot know whether the caller's work is finally kept. So it goes on leaving statuses alone, and only what it sends changes.

With the three-case list above, FillTableForWrite today walks from the last index and builds rows for 9, 7 and 4, so the upsert stores the very case the user wants gone. With the new lines the Delete entry is passed over, the table holds 7 and 4, and afterwards case 9 is deleted on the same ado. Clean entries are still sent, and the procedure is still called when the table ends up empty, just as now.

That requires deleteByPk to accept the ado to run on. At present it is tied to base.PhdAdoClass, and using it unchanged from setAllFromIncr would place the delete outside the caller's connection and, probably, outside its transaction. UpsertTable already takes an IPhdAdo for the same purpose, so the extra parameter matches the code next to it. WriteByStatus just passes along the one it is given.

Mixing deletes and upserts on one connection adds a sequence that no single call to the present methods produces: an upsert straight after a delete. deleteByPk adds inCorpScenarioId and inCaseId and leaves them on the object. I do not want to depend on IUD_Table discarding them, so deleteByPk clears the parameters again once the command has run. This also hands the caller's ado back without stray parameters after setAllFromIncr.

I considered having setAll collect all pending rows and send them in one table, as setAllFromIncr does. That would save calls, but nothing in the write path guarantees that a case occurs only once in the list, and whether the procedure accepts two rows for one case in a single table still has to be checked. One call per entry is what setAll does today and has no such question. Order is preserved too, so if a case did appear twice, the later entry would still win.

The error behaviour remains as it is. setAll and setById set TransactionError on PhdAdoClass and throw a new exception carrying the message, and setAllFromIncr does the same on the ado it was given. A failed delete inside setAllFromIncr now takes that path as well, which is right, since the caller should not keep half a save. The Clean check in UpsertTable can go, because WriteByStatus only calls it for Insert and Change.

Tests should use a fake IPhdAdo that records commands. One should save a list with Insert, Change, Delete and Clean entries through setAll and expect two upserts, one delete, and Clean newly set on the first two only. Another should make the second upsert throw and check that both entries keep their status and that a retry sends both. A third should run setAllFromIncr and check that the Delete entry is absent from the table, that its delete runs on the ado passed in, and that no status changes. A last one should put a Delete entry ahead of a Change entry and check that no delete parameters remain when the upsert starts.

@@ -5,9 +5,9 @@
  * the columns into static IncrPropLabelConst positions, and fillPropWorkStruct builds each struct,
  * taking its labels from the IncrPropertyLabelsClass work list. The read paths that build structs
  * load that label list first when it is empty, because PrimeLabels indexes it by fixed position. A
- * write copies structs into the inherited WorkTable with PrimeRow and sends the table to
- * cases.Upsert_IncrementalProperties, and an "IncrementalTreeSaved" event resets the cached
- * graphStruc.
+ * write copies new and changed structs into the inherited WorkTable with PrimeRow and sends the
+ * table to cases.Upsert_IncrementalProperties, while structs marked Delete are removed by key. An
+ * "IncrementalTreeSaved" event resets the cached graphStruc.
  */
 using System;
 using System.Data;
@@ -392,15 +392,18 @@
 
 
         /// <summary>
-        /// Writes workList under lockObj on one connection opened with OpenConn(true). Entries with
-        /// status Change go through UpsertTable one at a time. If anything fails, TransactionError
-        /// is set on PhdAdoClass and a new exception carrying the message is thrown, and CloseConn
-        /// runs in every case.
+        /// Writes workList under lockObj on one connection opened with OpenConn(true). Each entry
+        /// goes through WriteByStatus in list order, so Insert and Change are upserted and Delete
+        /// is deleted. If anything fails, TransactionError is set on PhdAdoClass and a new
+        /// exception carrying the message is thrown, and CloseConn runs in every case. Upserted
+        /// entries become Clean only after the connection has closed without an error, so a failed
+        /// save can be repeated in full. Deleted entries keep their Delete status.
         /// </summary>
         public override void setAll()
         {
 
             IncrementalPropertiesStruc mWorkStruct = new IncrementalPropertiesStruc();
+            List<int> written = new List<int>();
 
             bool bConnOpen = false;
 
@@ -413,22 +416,9 @@
                     for (int i = 0; i < workList.Count; i++)
                     {
                         mWorkStruct = workList[i];
-                        switch (mWorkStruct.Status)
+                        if (WriteByStatus(mWorkStruct, base.PhdAdoClass))
                         {
-                            case RecordStatus.Insert:
-                                {
-                                    workList[i] = mWorkStruct;
-                                    break;
-                                }
-                            case RecordStatus.Change:
-                                {
-                                    UpsertTable(ref mWorkStruct, base.PhdAdoClass);
-                                    // The entry is passed by ref and then stored back at index i,
-                                    // so the Clean status set by UpsertTable is kept in the list
-                                    // even if the element is a value type.
-                                    workList[i] = mWorkStruct;
-                                    break;
-                                }
+                            written.Add(i);
                         }
                     }
                 }
@@ -441,12 +431,22 @@
                 {
                     base.CloseConn(bConnOpen, true);
                 }
+
+                // Only reached when neither the writes nor CloseConn threw. The entry is stored
+                // back at its index, so the status is kept even if the element is a value type.
+                foreach (int ndx in written)
+                {
+                    mWorkStruct = workList[ndx];
+                    mWorkStruct.Status = RecordStatus.Clean;
+                    workList[ndx] = mWorkStruct;
+                }
             }
         }
 
     /// <summary>
-    /// Sends every workList entry, whatever its status, through the caller's ado in a single call
-    /// to cases.Upsert_IncrementalProperties. It neither opens nor closes a connection and does not
+    /// Sends every workList entry that is not marked Delete through the caller's ado in a single
+    /// call to cases.Upsert_IncrementalProperties, then deletes the marked ones one at a time on
+    /// the same ado. It neither opens nor closes a connection and does not
     /// reset statuses. The rows are built in this object's PhdAdoClass.WorkTable even though the
     /// call goes through ado. On failure, TransactionError is set on ado before a new exception is
     /// thrown.
@@ -461,6 +461,14 @@
         {
           FillTableForWrite();
           ado.IUD_Table("cases.Upsert_IncrementalProperties", "inTable", base.PhdAdoClass.WorkTable, false);
+          for (int i = 0; i < workList.Count; i++)
+          {
+            struc = workList[i];
+            if (struc.Status == RecordStatus.Delete)
+            {
+              deleteByPk(struc, ado);
+            }
+          }
         }
         catch (Exception mode)
         {
@@ -471,8 +479,9 @@
     }
 
         /// <summary>
-        /// Clears the WorkTable and adds one row per entry, walking from the last index to the
-        /// first. Example: a list of cases 4, 7, 9 gives rows in the order 9, 7, 4.
+        /// Clears the WorkTable and adds one row per entry not marked Delete, walking from the last
+        /// index to the first. Example: a list of cases 4, 7, 9 gives rows in the order 9, 7, 4,
+        /// or 7, 4 when case 9 is marked Delete.
         /// </summary>
         private void FillTableForWrite()
         {
@@ -484,20 +493,26 @@
             for (int i = workList.Count - 1; i >= 0; i--)
             {
                 mWorkStruct = workList[i];
+                if (mWorkStruct.Status == RecordStatus.Delete)
+                {
+                    // Upserting it would store the case again.
+                    continue;
+                }
                 thisRow = PrimeRow(ref mWorkStruct);
                 base.PhdAdoClass.WorkTable.Rows.Add(thisRow);
             }
         }
 
         /// <summary>
-        /// Writes one struct according to its status. Insert and Change both go through
-        /// UpsertTable, which marks the struct Clean, and Delete runs deleteByPk. Any other status
-        /// only opens and closes the connection. The struct is returned so callers receive the
-        /// status set during the write.
+        /// Writes one struct through WriteByStatus. An inserted or changed struct is marked Clean
+        /// once the connection has closed without an error, and a deleted one keeps its status.
+        /// Any other status only opens and closes the connection. The struct is returned so callers
+        /// receive the status set after the write.
         /// </summary>
         public IncrementalPropertiesStruc setById(IncrementalPropertiesStruc struc)
         {
 
+            bool bWritten = false;
             bool bConnOpen = false;
 
             lock (lockObj)
@@ -505,24 +520,7 @@
                 try
                 {
                     bConnOpen = base.OpenConn(true);
-                    switch (struc.Status)
-                    {
-                        case RecordStatus.Insert:
-                            {
-                                UpsertTable(ref struc, base.PhdAdoClass);
-                                break;
-                            }
-                        case RecordStatus.Change:
-                            {
-                                UpsertTable(ref struc, base.PhdAdoClass);
-                                break;
-                            }
-                        case RecordStatus.Delete:
-                            {
-                                deleteByPk(struc);
-                                break;
-                            }
-                    }
+                    bWritten = WriteByStatus(struc, base.PhdAdoClass);
                 }
                 catch (Exception mode)
                 {
@@ -532,6 +530,11 @@
                 finally
                 {
                     base.CloseConn(bConnOpen, true);
+                }
+
+                if (bWritten)
+                {
+                    struc.Status = RecordStatus.Clean;
                 }
             }
             return struc;
@@ -575,23 +578,54 @@
 
         #region "convience functions"
         /// <summary>
+        /// Runs the command that belongs to the struct's status on phdAdo: an upsert for Insert and
+        /// Change, a delete for Delete, and nothing for any other status. Returns true only when
+        /// the struct was upserted. The status is not touched here; the caller marks the struct
+        /// Clean when its whole save has succeeded.
+        /// </summary>
+        private bool WriteByStatus(IncrementalPropertiesStruc struc, IPhdAdo phdAdo)
+        {
+            bool bUpserted = false;
+
+            switch (struc.Status)
+            {
+                case RecordStatus.Insert:
+                case RecordStatus.Change:
+                    {
+                        UpsertTable(struc, phdAdo);
+                        bUpserted = true;
+                        break;
+                    }
+                case RecordStatus.Delete:
+                    {
+                        deleteByPk(struc, phdAdo);
+                        break;
+                    }
+            }
+            return bUpserted;
+        }
+
+        /// <summary>
         /// Deletes the stored row for the struct's scenario and case with a parameterised text
-        /// command. It opens no connection itself and relies on the one setById opens.
-        /// </summary>
-        private void deleteByPk(IncrementalPropertiesStruc struc)
-        {
-            base.PhdAdoClass.clearParameters();
-
-            base.PhdAdoClass.AddInputParameter("inCorpScenarioId", struc.CorpScenarioId);
-            base.PhdAdoClass.AddInputParameter("inCaseId", struc.CaseId);
-
-
-            base.PhdAdoClass.CmdType = CommandType.Text;
-            base.PhdAdoClass.CmdText = "delete from Cases.IncrementalProperties where (CorpScenarioId = @inCorpScenarioId and CaseId = @inCaseId);";
+        /// command on phdAdo. It opens no connection itself and relies on the one its caller has
+        /// open.
+        /// </summary>
+        private void deleteByPk(IncrementalPropertiesStruc struc, IPhdAdo phdAdo)
+        {
+            phdAdo.clearParameters();
+
+            phdAdo.AddInputParameter("inCorpScenarioId", struc.CorpScenarioId);
+            phdAdo.AddInputParameter("inCaseId", struc.CaseId);
+
+
+            phdAdo.CmdType = CommandType.Text;
+            phdAdo.CmdText = "delete from Cases.IncrementalProperties where (CorpScenarioId = @inCorpScenarioId and CaseId = @inCaseId);";
 
             try
             {
-                base.PhdAdoClass.ExecuteNonQuery();
+                phdAdo.ExecuteNonQuery();
+                // An upsert may follow on the same connection and must not inherit these.
+                phdAdo.clearParameters();
             }
             catch (Exception mode)
             {
@@ -600,22 +634,16 @@
         }
 
         /// <summary>
-        /// Builds at most one row in this object's WorkTable and sends the table to
-        /// cases.Upsert_IncrementalProperties through phdAdo. A Clean struct leaves the table
-        /// empty, but the procedure is still called. In both cases the struct is marked Clean
-        /// afterwards.
-        /// </summary>
-        private void UpsertTable(ref IncrementalPropertiesStruc struc, IPhdAdo phdAdo)
+        /// Builds one row in this object's WorkTable and sends the table to
+        /// cases.Upsert_IncrementalProperties through phdAdo. The struct's status is left as it is.
+        /// </summary>
+        private void UpsertTable(IncrementalPropertiesStruc struc, IPhdAdo phdAdo)
         {
             base.PhdAdoClass.WorkTable.Rows.Clear();
-            if (struc.Status != RecordStatus.Clean)
-            {
-                DataRow workRow = PrimeRow(ref struc);
-                base.PhdAdoClass.WorkTable.Rows.Add(workRow);
-            }
+            DataRow workRow = PrimeRow(ref struc);
+            base.PhdAdoClass.WorkTable.Rows.Add(workRow);
 
             phdAdo.IUD_Table("cases.Upsert_IncrementalProperties", "inTable", base.PhdAdoClass.WorkTable, false);
-            struc.Status = RecordStatus.Clean;
             
         }
 
